Assigning InputPin on a real-valued structure element handles the pin carelessly. Assigning the pin the element already holds destroys it and then builds the replacement from the destroyed object. A replaced pin is freed without OpenWire being told, although disposal of the element does tell it. And an element whose pins have been unregistered gets a registered pin again just because InputPin was assigned. Assigning the current pin should change nothing, a replaced pin should leave OpenWire as it does on disposal, and replacement should preserve whether the element's pin is registered.

The InputPin setter is the one place where the pin changes during the life of the element, and it is also the place that treats the pin least carefully. It reads the current pin into oldvalue, frees the field through DisposeElement, constructs a new SinkPin from value, registers that, and finally calls Dispose on oldvalue. Nothing in that sequence looks at how value relates to the pin being freed, or at whether the element's pin is registered at that moment.

The first problem is the order combined with an unchecked argument. Suppose an element holds pin P and a caller writes element.InputPin = element.InputPin. Then value and the field are the same object. DisposeElement frees P, and the next statement passes P as the source for the new pin Q. Whatever the SinkPin constructor copies, it copies from something that has just been freed, so at best Q carries nothing over and at worst the constructor fails.

Under the new setter the same assignment compares value with __m_VCL_InputPin by reference, finds them equal and returns. P stays in the field, nothing is freed and OpenWire receives no call. A caller who kept a reference to P still holds the element's live pin, which is what assigning a property to itself ought to mean.

The second problem shows when I set the setter beside __INT_Disposed. Disposal calls OWPinDispose on the pin and then DisposeElement. The setter calls only DisposeElement, so the pin it replaces goes away without OpenWire hearing of it. Since that pin has normally been registered, OpenWire probably keeps an entry for a pin that no longer exists. Both paths retire a pin for good, so I see no reason for them to differ.

The third problem is registration state. _VCL_UnRegisterPins reports the pin as deleted, and _VCL_RegisterPins registers it again later. The setter ignores that pair and always calls OWPinRegister. Take an element that has been through _VCL_UnRegisterPins and then receives otherElement.InputPin: today the new pin is registered at once, while the element as a whole is meant to be out of OpenWire. With the new code the replacement is built and stored but not registered, and the next _VCL_RegisterPins call registers it.

To do that the element has to know whether its pin is registered, and today nothing records it. I add a private flag, __m_VCL_InputPinRegistered, and route every registration and unregistration of this pin through two small helpers that make the OpenWire call and then set the flag. Keeping the call and the flag together matters more than the lines saved, because a flag that one path forgets to update is worse than having none.

Asking OpenWire whether it knows the pin would avoid the extra state, but the only calls used here are OWPinRegister, OWPinDeleted and OWPinDispose, and none of them is used as a query. Calling OWPinDeleted after every assignment on an unregistered element would need the same knowledge, and would make the pin appear briefly. A local flag is the plain answer.

I also consider building the new pin before freeing the old one, which would cover self-assignment without a comparison and would leave the old pin in place if construction fails. I decide against it. Both pins would then exist at once under the same owner and the same "InputPin" name, and I do not know that the native side tolerates this. The present order frees first and creates second, so I keep it and handle the one harmful case explicitly.

The replacement itself becomes a helper that reads the flag, releases the old pin, constructs the new one from the source and registers it if the flag was set. The flag has to be read before the release, because releasing clears it. For an ordinary assignment on a registered element the outcome is the one callers get now, a fresh registered pin built from value, with the added OWPinDispose call for the one that leaves.

The closing oldvalue.Dispose() goes away. DisposeElement has already been given that pin, and __INT_Disposed relies on DisposeElement alone to free it, so the second call is redundant. There is one side effect: if the field is already empty when the setter runs, that last line fails on a null reference today, after the new pin has been created and registered. The new setter has no such line, and because the flag is clear after a release, it does not register a pin there either.

Null needs a little care. The setter passes a null value to the three-argument SinkPin constructor today, and I keep doing exactly that whenever the element holds a pin. It is tempting to switch to the two-argument form for null, as member initialisation does when other is null, but I cannot assume that the two constructors agree on that case, and nobody needs the behaviour to move. For the same reason the two branches in initialisation keep their separate constructor calls, and only the registration they share moves below them.

Initialisation still registers the pin immediately in both branches, so a newly built element starts with the flag set. If the base constructor happens to call _VCL_RegisterPins earlier, the flag is set a little sooner and then set again, which does no harm. _VCL_RegisterPins also keeps calling OWPinRegister every time, even when the flag is already true. Skipping a repeated registration might look tidy, but it would change what OpenWire receives, and that is not the aim.

In disposal the order stays as it is: OWPinDispose, then DisposeElement, then the base cleanup. The first two now sit in the release helper that the setter also uses. OWPinDispose is called whether or not the pin is registered, as it is today after an unregistration, so I do not make it depend on the flag. The comments on the setter, on disposal and in the header need to say what now holds, since the setter's present comment promises registration without any condition.

Tests should pin down four things. After self-assignment the getter returns the same object, and that pin still works. After assigning another element's pin to a registered element, the getter returns a new pin which is registered, and the old one is gone from OpenWire. After _VCL_UnRegisterPins, an assignment leaves the new pin unregistered until _VCL_RegisterPins runs. Finally, two assignments in a row on an unregistered element must still leave it unregistered, which checks that the flag survives a replacement and not merely the first one.

@@ -3,7 +3,9 @@
  * InputPin. SetValue hands the number to the native object through its handle. Constructors call
  * their base constructor and then _VCL_InitMembers, which creates the pin, copying from another
  * element if given, and registers it. Registration and unregistration handle this pin before the
- * base, and disposal frees it before the base cleanup.
+ * base, and disposal frees it before the base cleanup. Assigning InputPin replaces the pin but
+ * keeps its registration state: a registered element gets a registered pin, an unregistered one
+ * does not. Assigning the pin that is already held changes nothing.
  */
 using System;
 using Vcl;
@@ -41,32 +43,39 @@
                 return __m_VCL_InputPin; 
             }
 
-            // Installs a new SinkPin owned by this element, named InputPin and created from value,
-            // and registers it with OpenWire.
+            // Installs a new SinkPin owned by this element, named InputPin and created from value.
+            // It is registered with OpenWire only if the pin it replaces was registered.
             set
             {
-                OpenWire.Proxy.SinkPin oldvalue = this.InputPin;
-                VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
-                __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-                OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-                oldvalue.Dispose();
+                // The current pin would be freed before it could be copied, so it simply stays.
+                if ( object.ReferenceEquals( value, __m_VCL_InputPin ) )
+                {
+                    return;
+                }
+
+                _VCL_ReplaceInputPin( value );
             }
         }
 
         OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 
+        /// <summary>
+        /// Registers this class's pin before the base registers its own pins. Pins assigned to
+        /// InputPin from then on are registered as well.
+        /// </summary>
         public override void _VCL_RegisterPins()
         {
-            OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+            _VCL_RegisterInputPin();
             base._VCL_RegisterPins();
         }
 
         /// <summary>
-        /// Reports this class's pin as deleted before the base unregisters its own pins.
+        /// Reports this class's pin as deleted before the base unregisters its own pins. Pins
+        /// assigned to InputPin from then on stay unregistered until _VCL_RegisterPins is called.
         /// </summary>
         public override void _VCL_UnRegisterPins()
         {
-            OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
+            _VCL_UnRegisterInputPin();
             base._VCL_UnRegisterPins();
         }
 
@@ -80,13 +89,63 @@
             if ( other != null )
             {
                 __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", other.InputPin );
-                OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
             }
             else
             {
                 __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-                OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-            };
+            }
+
+            _VCL_RegisterInputPin();
+        }
+
+        // True while the pin of this element is registered with OpenWire.
+        bool __m_VCL_InputPinRegistered;
+
+        /// <summary>
+        /// Registers the current pin with OpenWire and records that it is registered.
+        /// </summary>
+        void _VCL_RegisterInputPin()
+        {
+            OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+            __m_VCL_InputPinRegistered = true;
+        }
+
+        /// <summary>
+        /// Reports the current pin to OpenWire as deleted. The pin itself stays alive and can be
+        /// registered again.
+        /// </summary>
+        void _VCL_UnRegisterInputPin()
+        {
+            OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
+            __m_VCL_InputPinRegistered = false;
+        }
+
+        /// <summary>
+        /// Retires the current pin for good: OpenWire is told first, then the pin is freed.
+        /// </summary>
+        void _VCL_ReleaseInputPin()
+        {
+            OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
+            VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+            __m_VCL_InputPinRegistered = false;
+        }
+
+        /// <summary>
+        /// Releases the current pin and creates its successor from source. The old pin goes first,
+        /// so this element never owns two pins named InputPin. source must not be the current pin.
+        /// </summary>
+        void _VCL_ReplaceInputPin( OpenWire.Proxy.SinkPin source )
+        {
+            // Releasing the pin clears the flag, so it is read beforehand.
+            bool registered = __m_VCL_InputPinRegistered;
+
+            _VCL_ReleaseInputPin();
+            __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", source );
+
+            if ( registered )
+            {
+                _VCL_RegisterInputPin();
+            }
         }
 
         /// <summary>
@@ -134,14 +193,12 @@
         }
 
         /// <summary>
-        /// Tears down the pin with OWPinDispose, releases the field through DisposeElement, and
-        /// only then runs base cleanup.
+        /// Releases the pin in the same way as a pin replaced through InputPin, and only then runs
+        /// base cleanup.
         /// </summary>
         protected override void __INT_Disposed( bool disposing )
         {
-            OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
-
-			VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+            _VCL_ReleaseInputPin();
 
             base.__INT_Disposed( disposing );
         }
